The character update context exposes the camera's and camera goal's movement only as raw per-update differences plus the time span they cover. Any handler that wants to know how fast the camera is moving or turning has to divide by that span itself. If the span is zero, that division produces infinities or NaNs. We want a shared, safe way to read camera and camera-goal linear velocity and turn rate from any update context. It must report no motion when no time has elapsed, and it must not require changes to existing implementations of the context.

The interface carries four camera diffs: LastCameraPositionDiff, LastCameraRotationDiff, LastCameraGoalPositionDiff and LastCameraGoalRotationDiff. Its only note on timing is the comment on LastTimeDiff, "Time span covered by the last camera diffs above." That is all a consumer gets. The diffs are amounts per update, not rates. Anything that damps, predicts or compares camera motion across frames of different lengths has to turn them into per-second values on its own.

The gap is that every such consumer would write the same division, and nothing tells it what to do when LastTimeDiff is zero. A zero span is plausible on the first update or after a pause. Dividing a Vector3 by zero yields infinity for non-zero components and NaN for zero ones. Once a NaN reaches a camera position it spreads into the transform hierarchy. The interface is the one place every handler already depends on, so the conversion belongs next to it.

The obvious move is to add new members to ICharacterUpdateContext itself, such as a velocity property. That would force every implementer to provide them, including the rig controller that implements ComputeExpectedCameraPosition and the derived IRigidBodyCharacterUpdateContext. Default interface members would avoid that, but they depend on the scripting runtime and compiler version the project targets. I don't want to rely on that.

The rates can be derived entirely from members the interface already has. So I will put them in a static class of extension methods in the same file and namespace. Callers write context.GetCameraVelocity() exactly as if it were a member. No implementer changes, and every existing use keeps compiling with the same results.

The class gets four public methods: camera velocity, camera goal velocity, camera angular speed and camera goal angular speed. Two private helpers hold the zero-time rule, so it is written once for linear rates and once for angular ones. Linear rates divide the diff vector by LastTimeDiff. Angular speed uses Quaternion.Angle between identity and the rotation diff, which gives the size of the turn in degrees no matter which axis it is about. Dividing that by the span gives degrees per second.

This treats the rotation diffs as relative rotations rather than absolute orientations, which their name suggests. That is probably how the implementations compute them, but it still needs a check against the rig controller. Quaternion.Angle also treats q and -q as the same turn, which is the right behaviour for a speed.

For the guard I use timeDiff <= 0f rather than an exact zero test. A negative span would mean time ran backwards and no meaningful rate exists. In that case the linear helpers return Vector3.zero and the angular ones return 0f. Reporting no motion is the safest answer for damping code: the camera simply holds still for that update instead of jumping. I am not clamping tiny positive spans. If an implementation reports a very small but non-zero LastTimeDiff, the rate is large but finite, and that is a true statement about the data.

Take a concrete case. LastCameraPositionDiff is (0, 0, 0.5) and LastTimeDiff is 0.02. A handler dividing by hand gets (0, 0, 25), and so does the new GetCameraVelocity. Now set LastTimeDiff to 0 with the same diff. The hand-written division gives (NaN, NaN, +Infinity), because 0/0 is NaN. The helper returns (0, 0, 0). For rotation, take a LastCameraRotationDiff of 90 degrees about the up axis and a span of 0.5. Quaternion.Angle gives 90, so GetCameraAngularSpeed returns 180 degrees per second.

Beyond the new class, the comments need updating so they stay accurate. The header comment says the context stores parameters computed each frame; I will add that the camera diffs can be read as rates through the helpers below. The diff properties get a summary saying they are amounts since the previous update, pointing to the helper class for rates. The LastTimeDiff summary keeps its original sentence and adds that the span may be zero and that the helpers then report no motion.

A test should build a small fake context with chosen diffs and span. It should check that the four methods return the exact quotients for a positive span. It should check that both a zero and a negative span give zero vectors and zero angles, never NaN. It should also check that a rotation diff of identity gives an angular speed of zero for any positive span.

@@ -5,6 +5,9 @@
 //
 //  Character update context stores all of the core parameters that are computed and updated each
 //	frame like position, orientation, camera goal, animation blend, etc
+//
+//	The per-update camera diffs can be read as per-second rates through the
+//	extension methods in CharacterUpdateContextCameraRates below
 //
 public interface ICharacterUpdateContext : IMoveParameters, ITimeDeltaContext, IInputStateContext, ITargetTransformContext
 {
@@ -54,12 +57,17 @@
 	/// Set when the camera has arrived at its current goal.
 	/// </summary>
 	bool CameraReached { get; }
+	/// <summary>
+	/// Camera and camera goal movement since the previous update; see
+	/// <see cref="CharacterUpdateContextCameraRates"/> for per-second rates.
+	/// </summary>
 	Vector3 LastCameraPositionDiff { get; }
 	Quaternion LastCameraRotationDiff { get; }
 	Vector3 LastCameraGoalPositionDiff { get; }
 	Quaternion LastCameraGoalRotationDiff { get; }
 	/// <summary>
-	/// Time span covered by the last camera diffs above.
+	/// Time span covered by the last camera diffs above. May be zero, in which case the
+	/// rate helpers report no motion instead of dividing by it.
 	/// </summary>
 	float LastTimeDiff { get; }
 	
@@ -75,4 +83,56 @@
 	/// </summary>
 	MoveMode MoveMode { get; }
 }
+
+/// <summary>
+/// Per-second rates derived from the per-update camera diffs of an <see cref="ICharacterUpdateContext"/>.
+/// </summary>
+public static class CharacterUpdateContextCameraRates
+{
+	/// <summary>
+	/// Camera movement in world units per second over the last update, or zero when no time elapsed.
+	/// </summary>
+	public static Vector3 GetCameraVelocity( this ICharacterUpdateContext context )
+	{
+		return ToRate( context.LastCameraPositionDiff, context.LastTimeDiff );
+	}
+	
+	/// <summary>
+	/// Camera goal movement in world units per second over the last update, or zero when no time elapsed.
+	/// </summary>
+	public static Vector3 GetCameraGoalVelocity( this ICharacterUpdateContext context )
+	{
+		return ToRate( context.LastCameraGoalPositionDiff, context.LastTimeDiff );
+	}
+	
+	/// <summary>
+	/// Camera turn rate in degrees per second over the last update, or zero when no time elapsed.
+	/// </summary>
+	public static float GetCameraAngularSpeed( this ICharacterUpdateContext context )
+	{
+		return ToAngularRate( context.LastCameraRotationDiff, context.LastTimeDiff );
+	}
+	
+	/// <summary>
+	/// Camera goal turn rate in degrees per second over the last update, or zero when no time elapsed.
+	/// </summary>
+	public static float GetCameraGoalAngularSpeed( this ICharacterUpdateContext context )
+	{
+		return ToAngularRate( context.LastCameraGoalRotationDiff, context.LastTimeDiff );
+	}
+	
+	static Vector3 ToRate( Vector3 diff, float timeDiff )
+	{
+		if ( timeDiff <= 0f )
+			return Vector3.zero;
+		return diff / timeDiff;
+	}
+	
+	static float ToAngularRate( Quaternion diff, float timeDiff )
+	{
+		if ( timeDiff <= 0f )
+			return 0f;
+		return Quaternion.Angle( Quaternion.identity, diff ) / timeDiff;
+	}
 }
+}
